The shorter ChangeState and WaitOnActionDone overloads in StateMachineContext each restate what they should simply inherit from the fuller forms. Two ChangeState variants go to the engine on their own, and both short waits spell out the same mask and zero timeout through throwaway locals. Have each short overload supply only its defaults, so the rules live in one place. Callers must notice no difference.

The short overloads exist to fill in what a caller leaves out, but today they do more than that. ChangeState(State) and ChangeState(State, Action) each call _StateMachineEngine directly, next to the longer form that makes the same kind of call. The warning that singleAction must not be null sits only on the two-argument form, although the form with parameters hands its action to the same engine method and needs the warning just as much. The two short WaitOnActionDone overloads both declare wakeupMask and timeout, use each once, and so state the zero timeout twice.

I want each short overload to delegate to the fuller overload in this class. ChangeState(State) calls ChangeState(nextState, (Object[])null), and ChangeState(State, Action) calls ChangeState(nextState, singleAction, null). The null-action remark moves to the overload that really talks to the engine. For the waits, the mask already has a good name in InterruptReasonMask.WakeMaskDefault, so I pass it directly. The bare zero has none, so it becomes one private constant that both overloads use. I do not say in its comment what zero means to a wait, because the concrete WaitOnActionDone decides that.

Dropping the two-argument action form altogether is tempting, since the params overload would accept the same call. It would then hand the engine an empty array where it gets null now, and code that tests the parameters for null could behave differently. Optional arguments would alter signatures that many states call. Delegation keeps every signature and keeps null as null. The cast in the one-argument form has to stay: inside this class a bare null also fits the Action and Action[] overloads, so I reword the comment to say that.

Take ChangeState(CStateMoving.Instance), which CStateStopping calls. Under the present lines the engine receives that state and a null Object[]. Under the new lines the same null goes first to this class's parameters overload, which should pass it on untouched; that one-line forward is worth confirming. Calling ChangeState(CStateInitSettingMotorPolling.Instance, action) gives the engine the state, the action and null both before and after. WaitOnActionDone(syncobj), as in CStatePCSettingVelocity, reaches the three-argument overload with WakeMaskDefault and 0 either way. The array form passes the same two values and still discards the signalled index.

The main risk is overload resolution, because a wrong pick could recurse or wrap null inside an array. With the Object[] cast the argument cannot bind to the Action or Action[] forms, and with an argument typed as Action the trailing null binds to the params array itself. A test should pin that the parameters arrive as null, not as an empty or one-element array, for both short ChangeState forms. With a small subclass that records its arguments, it should also pin that both short waits deliver the default mask and a timeout of 0.

@@ -34,24 +34,25 @@
         }
 
         /// <summary>
-        /// Casting null to Object[] picks the engine's parameters overload; a bare null would be
-        /// ambiguous between the Action[] and Object[] two-argument overloads.
+        /// Changes state with neither actions nor parameters. The cast to Object[] picks the
+        /// parameters overload; a bare null would also fit the Action and Action[] overloads.
         /// </summary>
         internal void ChangeState(State nextState)
         {
-            _StateMachineEngine.ChangeState(nextState, (Object[])null);
+            ChangeState(nextState, (Object[])null);
         }
 
         internal void ChangeState(State nextState, Action singleAction, params object[] parameters)
         {
+            // The engine wraps singleAction in a one-element array and calls Execute on it, so
+            // singleAction must not be null.
             _StateMachineEngine.ChangeState(nextState, singleAction, parameters);
         }
 
         internal void ChangeState(State nextState, Action singleAction)
         {
-            // The engine wraps singleAction in a one-element array and calls Execute on it, so
-            // singleAction must not be null.
-            _StateMachineEngine.ChangeState(nextState, singleAction, null);
+            // Missing parameters reach the engine as null, not as an empty array.
+            ChangeState(nextState, singleAction, null);
         }
 
         public virtual void RestoreHistory()
@@ -73,19 +74,19 @@
         public abstract EInterruptReason WaitOnActionDone(SyncObjArray p_SyncArray, uint p_WakeUpMask, int p_Timeout, out int p_SignalledIndex);
         public abstract EInterruptReason WaitOnActionDone(SyncObject p_SyncObj, uint p_WakeUpMask, int p_Timeout);
 
+        // Timeout handed on by the WaitOnActionDone overloads that take none.
+        private const int DefaultTimeout = 0;
+
         public virtual EInterruptReason WaitOnActionDone(SyncObjArray p_SyncArray)
         {
-            uint wakeupMask = InterruptReasonMask.WakeMaskDefault;
-            int timeout = 0;
-            int p_SignalledIndex;
-            return WaitOnActionDone(p_SyncArray, wakeupMask, timeout, out p_SignalledIndex);
+            // The signalled index is discarded; callers that need it use the full overload.
+            int signalledIndex;
+            return WaitOnActionDone(p_SyncArray, InterruptReasonMask.WakeMaskDefault, DefaultTimeout, out signalledIndex);
         }
 
         public virtual EInterruptReason WaitOnActionDone(SyncObject p_SyncObj)
         {
-            uint wakeupMask = InterruptReasonMask.WakeMaskDefault;
-            int timeout = 0;
-            return WaitOnActionDone(p_SyncObj, wakeupMask, timeout);
+            return WaitOnActionDone(p_SyncObj, InterruptReasonMask.WakeMaskDefault, DefaultTimeout);
         }
 
         public StateMachineEngine GetStateMachineEngine()
